The AFR importer always runs every one of its healing steps: empty page handling, issuer record skipping, the special treatment of groups 1, 92 and 308, and the renumbering of structure instance 54. When an imported return looks wrong, there is no way to tell whether the stylesheet produced the value or a healing step changed it.

Whoever creates an importer should be able to choose which of these four steps it applies, including none, and be able to read that choice back. Importers created with just a name and a year must keep applying all four.

The importer does two jobs in sequence. A stylesheet for the tax year produces text that the base class turns into records, and then three overrides adjust the outcome. The adjustments are hard-wired: nothing in the constructor or in the healing code lets a caller say that a given adjustment should be left out. That is fine for ordinary imports, but awkward when somebody is checking a stylesheet, because the result always mixes what the stylesheet wrote with what the healing changed afterwards.

Looking at the healing code, I count four separate adjustments. A CURSPOR_POSITION record is handed, through the reader, to DataHealerT1.IgnorePageIfEmpty. An RRSP_Issuer record goes through DataHealerT1.SkipRecord. Groups 1, 92 and 308 get dedicated healers instead of the base behaviour. Structures whose instance part is 54 are given a new instance. They do not depend on each other in the code I am touching, so each can have its own switch.

I want a flags enum with one value per adjustment, plus None and All. Four boolean constructor parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A single on or off switch would be smaller, yet it would not answer the question that matters, namely which step changed the value. With flags a caller can write All without one member and compare the two results.

The choice is fixed at construction, just as TaxYear is. A settable property would let the steps change between the record pass and the structure pass of the same import, and the output would then match neither setting. So I add a get-only HealingSteps property next to TaxYear. I make it public, where TaxYear is protected, because whoever holds an importer may need to know which kind of output it gives.

The two-argument constructor has to stay. The import factory creates the importer with a name and a year, and that call must compile and behave as it does today. I keep that signature and have it forward to a new three-argument constructor with All. I prefer this to an optional third parameter, since an optional parameter would replace the two-argument signature, and anything already compiled against it, or finding it by reflection, would no longer find it. The existing constructor body, including the loader bound to the year, simply moves under the longer signature.

In the record loop the two cases need an explicit alternative. With a step off, the record must still reach the output, so the else branch adds the unhealed record, exactly as the default case does. Take a CURSPOR_POSITION record. Today the loop always adds whatever IgnorePageIfEmpty returns in its place. Under the new lines an importer with EmptyPages set does the same, while one without it adds the record itself and leaves the reader where it is, so the records that follow are visited in their normal order.

The issuer case has the same shape. At present only what SkipRecord returns is kept, and judging by its name that is probably nothing for some records. With IssuerRecords off, an issuer record always survives. I keep the two switches apart because they act on different things: one can affect a page, the other looks at a single record.

The cases for group and subgroup headers and sentinels are not optional. They are bookkeeping: they write the current IDs into the context that the helpers receive, and the record itself passes through untouched. The sentinel case just above the page helper shows this, setting SGroupID to null and then adding the record. Switching that off would only starve whichever helpers remain active, so it gets no flag.

For group data I return early, before the switch, with the result of base.HealGroupData. Group 92 is a good example: today it goes to its dedicated healer, and with GroupData off it takes the base route that an ordinary group such as 17 already takes. Group 17 gets the base behaviour under either setting. The early return sits inside the existing try, so a failure in the base call is treated no differently from a failure further down. I considered one flag per group, but three more members for three group numbers seems too much, and the group number is already known to anyone comparing results.

For structures I leave the rule out instead of leaving out the healer. The method still runs Heal on the copied data, so callers get their result from the same path whether or not the step is on. Suppose a structure has instance 54 and context.NextAvailableInstance gives 7. Today the structure ends up with instance 7. With All it still does. With StructureInstances off no rule is registered, the structure keeps 54, and the lambda that reads the next available instance is never created, so this method does not ask for a number. I am assuming that a healer with no rules passes its input through; that is probably so, but it should be confirmed by a test.

None needs careful wording. It does not mean that the output is the raw stylesheet text, because the base class still builds the records and the base group behaviour still applies. It means that none of this importer's own four steps run. I say so in the comment on the enum member, since somebody debugging a stylesheet could otherwise blame the stylesheet for something the base class did.

The check itself is a small private method that tests whether every bit of the requested step is set. Each call passes a single step, so there is no ambiguity about partial matches. A value with unknown bits, say a cast of 64, turns nothing on and does no harm, so I see no need for the constructor to reject it. All is written as the combination of the four named members, which keeps it in step with the list above it.

A few comments need attention as well. The notes on the page and issuer cases say that the helper's return value goes to the output, which becomes true only when the step is on, so both gain the other half. The summary at the top of the file describes the healing hooks and what TaxYear controls, and it should mention the new choice and its default. The remark that every other group uses the base behaviour remains true where it stands, because the early return comes first.

Tests should pin the default first: an importer built with a name and a year reports All and heals as before. Then each step should be switched off alone, checking that its own effect disappears and the other three remain. The most telling cases are an issuer record kept in the output, group 92 taking the base route, and a structure still carrying instance 54. The healing overrides are protected, so a small derived class in the test project is probably the simplest way to reach them. A final case with None should confirm that the page position and issuer records both come out unchanged and in their original order.

@@ -3,7 +3,8 @@
  * WiglTextImporter base turns into binary records. The other overrides are healing hooks.
  * HealRecords tracks group and subgroup IDs while routing records, HealGroupData sends a few group
  * numbers to DataHealerT1, and HealStructureData renumbers one structure instance. TaxYear is
- * fixed at construction and gates both IsSupported and the resource lookup.
+ * fixed at construction and gates both IsSupported and the resource lookup. HealingSteps is fixed
+ * there as well and selects which healing steps run; all of them do unless the caller says otherwise.
  */
 namespace Modules.T1.Conversions.AFR
 {
@@ -28,6 +29,43 @@
     using BRINEMEX.Utilities.Tools;
 
     /// <summary>
+    /// Healing steps that AFRImporter can apply to the converted data.
+    /// </summary>
+    [Flags]
+    public enum AFRHealingSteps
+    {
+        /// <summary>
+        /// No step of AFRImporter itself; the base importer's behaviour still applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Pass page position records to the empty page helper.
+        /// </summary>
+        EmptyPages = 1,
+
+        /// <summary>
+        /// Pass issuer records to the skip helper.
+        /// </summary>
+        IssuerRecords = 2,
+
+        /// <summary>
+        /// Use the dedicated healers for groups 1, 92 and 308.
+        /// </summary>
+        GroupData = 4,
+
+        /// <summary>
+        /// Renumber structures whose instance is 54.
+        /// </summary>
+        StructureInstances = 8,
+
+        /// <summary>
+        /// Every step; the default.
+        /// </summary>
+        All = EmptyPages | IssuerRecords | GroupData | StructureInstances
+    }
+
+    /// <summary>
     /// Importer for converting AFR file to IncomeTaxDataItem.
     /// </summary>
     public class AFRImporter : WiglTextImporter
@@ -47,9 +85,27 @@
         /// Importer name.
         /// </param>
         public AFRImporter(string name, short year)
+            : this(name, year, AFRHealingSteps.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an importer that applies only the given healing steps.
+        /// </summary>
+        /// <param name="name">
+        /// Importer name.
+        /// </param>
+        /// <param name="year">
+        /// Tax year the importer supports.
+        /// </param>
+        /// <param name="healingSteps">
+        /// Healing steps to apply.
+        /// </param>
+        public AFRImporter(string name, short year, AFRHealingSteps healingSteps)
             : base(name)
         {
             this.TaxYear = year;
+            this.HealingSteps = healingSteps;
             // The loader fetches and compiles the stylesheet anew on every call, and a null
             // resource yields null instead of a transform.
             GetXSL = () =>
@@ -152,14 +208,29 @@
                         healedRecords.Add(unhealed);
                         break;
                     // The page helper receives the reader itself rather than the current record,
-                    // and whatever it returns goes to the output in place of that record.
+                    // and whatever it returns goes to the output in place of that record. With
+                    // the step off, the record is kept as it is.
                     case ReservedKeywordID.CURSPOR_POSITION:
-                        healedRecords.AddRange(DataHealerT1.IgnorePageIfEmpty(reader, result));
+                        if (AppliesStep(AFRHealingSteps.EmptyPages))
+                        {
+                            healedRecords.AddRange(DataHealerT1.IgnorePageIfEmpty(reader, result));
+                        }
+                        else
+                        {
+                            healedRecords.Add(unhealed);
+                        }
                         break;
                     // Issuer records go through DataHealerT1.SkipRecord, and only what it returns
-                    // is kept.
+                    // is kept. With the step off, every issuer record is kept.
                     case T1VRDef.RRSP_Issuer:
-                        healedRecords.AddRange(DataHealerT1.SkipRecord(unhealed, result));
+                        if (AppliesStep(AFRHealingSteps.IssuerRecords))
+                        {
+                            healedRecords.AddRange(DataHealerT1.SkipRecord(unhealed, result));
+                        }
+                        else
+                        {
+                            healedRecords.Add(unhealed);
+                        }
                         break;
                     default:
                         healedRecords.Add(unhealed);
@@ -175,6 +246,13 @@
             List<ITaxDataItem> results = new List<ITaxDataItem>();
             try
             {
+                // With the step off, no group gets a dedicated healer.
+                if (!AppliesStep(AFRHealingSteps.GroupData))
+                {
+                    results.AddRange(base.HealGroupData(groupData, context));
+                    return results;
+                }
+
                 // Groups 1, 92 and 308 have dedicated healers; every other group uses the base
                 // behaviour.
                 switch (groupData.GroupID)
@@ -206,9 +284,13 @@
             // The rule matches structures whose instance part is 54 and gives each a new instance
             // from context.NextAvailableInstance; the unchecked cast wraps values beyond the short
             // range instead of throwing.
-            healer.AddRule(@"Renumber S54",
-                (s) => s.GetID.CompareIdentPart(BRINEMEX.Infrastructure.Enums.PartKey.Instance, 54), // cond
-                (s) => s.ID.Instance = unchecked((short)context.NextAvailableInstance)); // func
+            // With the step off, the rule is not registered and those structures keep instance 54.
+            if (AppliesStep(AFRHealingSteps.StructureInstances))
+            {
+                healer.AddRule(@"Renumber S54",
+                    (s) => s.GetID.CompareIdentPart(BRINEMEX.Infrastructure.Enums.PartKey.Instance, 54), // cond
+                    (s) => s.ID.Instance = unchecked((short)context.NextAvailableInstance)); // func
+            }
             // Healing runs on the result of DataPort.CopyDatas, and the healer's notes are
             // discarded.
             return healer.Heal(DataPort.CopyDatas(source), note => { });
@@ -220,6 +302,19 @@
         protected short TaxYear { get; }
 
         /// <summary>
+        /// Healing steps this importer applies.
+        /// </summary>
+        public AFRHealingSteps HealingSteps { get; }
+
+        /// <summary>
+        /// Tells whether the given healing step was selected at construction.
+        /// </summary>
+        private bool AppliesStep(AFRHealingSteps step)
+        {
+            return (HealingSteps & step) == step;
+        }
+
+        /// <summary>
         /// Year 2019 gives CRATOWIGL2019.XSL, which the constructor's loader requests under the
         /// Personal tax type.
         /// </summary>
